Random esoterica generation can only be narrowed by theory type. Code that hands out a book for a specific purpose, such as a pill recipe, a spell or a fight skill, cannot ask for one. It has to generate books repeatedly until the template kind happens to match. Asking for a type that has no templates throws a missing-key exception from inside the generator.

Generation should accept an optional unit kind, on its own or together with a type. When no template matches the request, it should return null instead of throwing and should not use up an ID. Callers also need a way to check beforehand whether any template matches a type and kind.

Today `RandomEsoterica(glevel, type)` creates the `EsotericaData`, pre-increments `MID` to name it, and then calls `RandomTemplate(type)`. `RandomTemplate` has two paths. With `g_emEsotericaType.None` it draws `World.RandomRange(1, m_mapTemplates.Keys.Count + 1)`, advances the key enumerator that many times and returns `Current`. With any other type it indexes `m_mapTemplateTypeLink[t]` directly and draws from that list. There is no way to say which effect kind the template should have, even though `Kind` decides almost everything about what the book does: property bonus, skill exp, flag, five-base, fight skill, pill recipe or spell.

The only index kept next to `m_mapTemplates` is the per-type one built in `InitTemplates`. So the kind restriction has no cheap data source. A caller would have to loop on `RandomEsoterica` and throw away misses. Each miss leaves an instance in `m_mapEsoterica` and bumps `MID`. For fight-skill templates each miss also leaves behind a freshly generated skill definition from `RandomNewDef`. That is the awkwardness I want to remove.

The second problem sits in the same lines. `m_mapTemplateTypeLink[t]` uses the indexer, so a type that no row of the tab table declares raises `KeyNotFoundException`. By then `RandomEsoterica` has already incremented `MID`, so an ID is burnt even though nothing is stored under it.

My plan is to keep a second index, by `g_emEsotericaUnitKind`, filled in `InitTemplates` at the same point where the per-type list gets its entry. The random pick then goes through one private routine that collects the candidate template names for a (type, kind) request. `RandomTemplate` draws uniformly from that list and returns null when it is empty. `RandomEsoterica` gains a trailing optional `g_emEsotericaUnitKind? kind = null`. It picks the template before it touches `MID`, and returns null when there is none. A small public check, `HasEsotericaTemplate(type, kind)`, exposes the same candidate routine, so UI or story code can decide up front without generating anything.

I use a nullable kind rather than a sentinel member because all I can rely on in `g_emEsotericaUnitKind` are the members this class switches over. I do not want to assume a `None` value exists. A trailing optional parameter keeps every existing call compiling with the same meaning. That covers `RandomEsoterica(glevel)` in the thing manager and calls with only a type. It should also be harmless for the Lua binding, since the class is exposed through `LuaCallCSharp`.

I considered filtering `m_mapTemplates.Values` by kind on every call instead of keeping an index. It would work, but it scans every template on every roll. It also breaks symmetry with how type lookups already work here. An index built once at load matches the existing `m_mapTemplateTypeLink` pattern.

I also considered intersecting the type list and the kind list. Instead, the candidate routine picks one source list and filters it against the live template's `Kind`. The type list is the source when a type is given, the kind list when only a kind is given, and all keys when neither is. Filtering against the stored template has a useful side effect. If the tab table repeats an ID, `m_mapTemplates[data.Name]` is overwritten but the name stays in the earlier lists. Checking `data.Kind` on the current definition means a stale kind entry can never hand back a template of the wrong kind. I deliberately do not re-check the type against the type list, so that path behaves exactly as before.

Existing behaviour has to stay bit-for-bit where callers depend on it. With no type and no kind, the candidates are `new List<string>(m_mapTemplates.Keys)`, in the dictionary's key order, and the draw is `World.RandomRange(0, count)`. The old code drew `rand` in 1..count and took the rand-th key, which is index rand−1 of the same order. The distribution and order are the same, and it is still a single `RandomRange` call. With a type and no kind, the candidates are a copy of the type list in its stored order, every entry passes the filter, and the draw is `World.RandomRange(0, list.Count)`. That is the same call as today. Moving the template pick ahead of `++this.MID` changes no random draw either, because the increment consumes no randomness. The first generated ID on a fresh counter is still "100001", and the map key below is still `this.MID.ToString()`.

As an example, take `RandomEsoterica(4)` on a table with, say, 20 templates. Today that is a new ID, then one draw over 20 keys. Afterwards it is the same draw over the same 20 keys in the same order, with the same ID. Now take `RandomEsoterica(6, g_emEsotericaType.None, g_emEsotericaUnitKind.Dan)` on a table with three Dan rows. The candidates are those three names, one of them is drawn, `Kind` is Dan, and `EsotericaFinish` later routes it to `LearnDanFormulas`. Finally, take a type `T` that no row declares. Today `RandomEsoterica(6, T)` increments `MID` and then throws from the indexer. Afterwards it returns null and `MID` is unchanged, so the next successful call gets the ID the failed one would have taken.

That last case is the one visible difference for existing callers: an unmatched type now yields null instead of an exception. The task asks for it. None of the current call sites pass a type, so they are unaffected. New callers that pass a kind need to null-check, or call the new check first.

Loading and saving are untouched. The kind index is derived from the tab table at `Init`, like the type index, and is never persisted. `SL_ESOTERICAL` keeps the same shape, and `MID` is saved and restored as before. The language pass only rewrites `Desc` and `MidNames`, so it does not need to know about kinds.

Comments that describe `RandomTemplate`'s enumerator trick become false and are replaced. I add a doc line for the new parameter, a comment on the new index, and a phrase in the file header noting that generation can be limited by type and unit kind. The comment about `MID` being pre-incremented stays true.

A test should pin down several things. With a kind given, the generated instance's `TID` resolves through `GetEsotericaTemplate` to an `EsotericaTemplateData` of that kind. With no type and no kind, a template of any kind can still come back. A request with no match returns null, and the following successful call's `Name` is exactly one more than the last issued ID. `HasEsotericaTemplate` should agree with whether `RandomEsoterica` returns null for the same arguments. For fight skills, a kind-restricted roll should still produce an `SValue` and a matching skill display name, because that branch is keyed on `tmp.Kind` and is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads esoterica templates from a tab table and preset esoterica definitions from XML, generates
- * random esoterica instances from those templates, and applies an instance's effects to an NPC
+ * random esoterica instances from those templates (optionally limited to one type and one unit
+ * kind), and applies an instance's effects to an NPC
  * when it is learned. Init must run first: it publishes the singleton and fills the template and
  * preset maps that every lookup and generator relies on. Instances, whether generated or preset,
  * live in one map keyed by ID; each instance points back to its definition through TID. The ID
@@ -41,6 +42,9 @@
 
 		// 根据类型存储 1级:模板类型 2级:名称集合
 		private Dictionary<g_emEsotericaType, List<string>> m_mapTemplateTypeLink = new Dictionary<g_emEsotericaType, List<string>>();
+
+		// Template keys grouped by unit kind, so generation can be limited to one kind of effect.
+		private Dictionary<g_emEsotericaUnitKind, List<string>> m_mapTemplateKindLink = new Dictionary<g_emEsotericaUnitKind, List<string>>();
 
 		// 最终秘籍 <ID,秘籍数据>
 		private Dictionary<string, EsotericaData> m_mapEsoterica = new Dictionary<string, EsotericaData>();
@@ -129,6 +133,12 @@
 						m_mapTemplateTypeLink[data.Type] = new List<string>();
 					}
 					m_mapTemplateTypeLink[data.Type].Add(data.Name);
+					// The same key is also listed under its unit kind for kind-limited generation.
+					if (!m_mapTemplateKindLink.ContainsKey(data.Kind))
+					{
+						m_mapTemplateKindLink[data.Kind] = new List<string>();
+					}
+					m_mapTemplateKindLink[data.Kind].Add(data.Name);
 
 				}
 				catch (Exception ex)
@@ -500,27 +510,57 @@
 		/// <summary>
 		/// 根据模板随机一个秘籍
 		/// </summary>
-		private EsotericaTemplateData RandomTemplate(g_emEsotericaType t = g_emEsotericaType.None)
-		{
-			// With type None, any template can come back: the key enumerator is advanced rand
-			// times and Current is the pick. Otherwise the pick is drawn from that type's key
-			// list.
-			if (t == g_emEsotericaType.None)
-			{
-				var enu = m_mapTemplates.Keys.GetEnumerator();
-				var rand = World.RandomRange(1, m_mapTemplates.Keys.Count + 1);
-				for (int i = 0; i < rand; i++)
-				{
-					enu.MoveNext();
-				}
-
-				return m_mapTemplates[enu.Current];
+		private EsotericaTemplateData RandomTemplate(g_emEsotericaType t = g_emEsotericaType.None, g_emEsotericaUnitKind? kind = null)
+		{
+			// The pick is drawn uniformly from the candidates for this type and kind. When nothing
+			// matches, null is returned instead of throwing.
+			List<string> candidates = CollectTemplateNames(t, kind);
+			if (candidates.Count == 0) return null;
+
+			return m_mapTemplates[candidates[World.RandomRange(0, candidates.Count)]];
+		}
+
+		/// <summary>
+		/// Template keys matching a type and an optional unit kind. Type None means any type; a
+		/// null kind means any kind. With neither, every template key is returned in map order.
+		/// </summary>
+		private List<string> CollectTemplateNames(g_emEsotericaType t, g_emEsotericaUnitKind? kind)
+		{
+			List<string> source = null;
+			if (t != g_emEsotericaType.None)
+			{
+				m_mapTemplateTypeLink.TryGetValue(t, out source);
+			}
+			else if (kind.HasValue)
+			{
+				m_mapTemplateKindLink.TryGetValue(kind.Value, out source);
 			}
 			else
 			{
-				var list = m_mapTemplateTypeLink[t];
-				return m_mapTemplates[list[World.RandomRange(0, list.Count)]];
-			}
+				return new List<string>(m_mapTemplates.Keys);
+			}
+
+			List<string> result = new List<string>();
+			if (source == null) return result;
+
+			// Each name is checked against the current template, so a key whose template was
+			// replaced by a later row of another kind is not returned for the old kind.
+			foreach (var name in source)
+			{
+				EsotericaTemplateData data = null;
+				if (!m_mapTemplates.TryGetValue(name, out data)) continue;
+				if (kind.HasValue && data.Kind != kind.Value) continue;
+				result.Add(name);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether RandomEsoterica can produce an esoterica for this type and unit kind.
+		/// </summary>
+		public bool HasEsotericaTemplate(g_emEsotericaType type, g_emEsotericaUnitKind? kind = null)
+		{
+			return CollectTemplateNames(type, kind).Count > 0;
 		}
 
 		/// <param name="glevel">物品大境界</param>
@@ -634,17 +674,21 @@
 		/// </summary>
 		/// <param name="glevel">大境界等级，根据大境界等级决定秘籍的时机</param>
 		/// <param name="type">理论类型</param>
-		/// <returns></returns>
-		public EsotericaData RandomEsoterica(int glevel, g_emEsotericaType type = g_emEsotericaType.None)
-		{
+		/// <param name="kind">Unit kind the template must have; null allows any kind.</param>
+		/// <returns>The new esoterica, or null when no template matches type and kind.</returns>
+		public EsotericaData RandomEsoterica(int glevel, g_emEsotericaType type = g_emEsotericaType.None, g_emEsotericaUnitKind? kind = null)
+		{
+			// 随机模板
+			// The template is chosen first, so a request with no match uses up no ID.
+			EsotericaTemplateData tmp = RandomTemplate(type, kind);
+			if (tmp == null) return null;
+
 			// 获得一个随机秘籍 通过等级随时机
 			EsotericaData data = new EsotericaData();
 
 			// MID is pre-incremented, so with a fresh counter the first generated ID is "100001".
 			// The same string is used as the map key below.
 			data.Name = (++this.MID).ToString();
-			// 随机模板
-			EsotericaTemplateData tmp = RandomTemplate(type);
 			// A random element from 1 to EARTH; fight skills replace it with their skill's
 			// element.
 			data.Element = (g_emElementKind)World.RandomRange(1, (int)g_emElementKind.EARTH + 1);
